A spool prop built from several mesh renderers does not get its look back after a tint is cleared. Unpainting puts the first renderer's material on every renderer, so a part that started with its own material, such as a frame with a different material from the wheel, keeps the wrong one after the link is let go. Unpainting should return each renderer to exactly the material it had when the prop was set up. Painting, the shared source that tints are made from, and the painted-colour tracking should behave as they do now.

Today `Initialize` stores a single material, `_source`, read from `renderers[0].sharedMaterial`. `Paint` records the colour and hands the tint to `ApplyMaterial`, which loops over `_renderers` and sets each `sharedMaterial` to that one material. `Unpaint` clears `_paintedColor` and calls `ApplyMaterial(_source)`, so on the way back every renderer receives the first renderer's material. The file's header comment describes it the same way: the renderers swap between a tint and the source taken from the first renderer.

That symmetry is the problem. Painting everything with one tint is deliberate, because the tint stands for the held link's colour. Restoring everything from one material only works when every renderer started with that material. The array of renderers exists because the spool is made of more than one mesh, and nothing guarantees those meshes share a material. Once a prop has been painted and unpainted, any renderer whose material differed from the first one is left wearing the first one's material for the rest of the prop's life.

Take a prop with two renderers, a wheel using material A and a frame using material B. `Initialize` sets `_source` to A. `Paint(red, T)` puts T on both. With the present lines, `Unpaint` puts A on both, so the frame has lost B. With the new lines, `Unpaint` puts A back on the wheel and B back on the frame. For a prop where every renderer starts with A, both versions give A everywhere, so the common case does not change.

I capture every renderer's original material in `Initialize`, in the same order as `_renderers`, in a new serialized array `_sources`. Then `Unpaint` restores renderer `i` from entry `i`. I keep `_source` and the `Source` property. The prop's owner builds its tint with `_recolor.For(prop.Source, color, ...)`, so the first renderer's material stays the base for tints. Paint stays a single-material broadcast through `ApplyMaterial`. That helper is now only used by `Paint`. I leave its signature alone rather than tighten it, because nothing about painting changes.

An alternative would be to remember the material each renderer had just before every `Paint`, instead of once at `Initialize`. That would go wrong on a repaint. The owner repaints whenever `IsPainted(color)` is false, which includes switching from one link colour to another while already painted. Snapshotting at that moment would record the previous tint as the original. Capturing once, while the prop is still pristine, avoids this. `Initialize` is probably called once per fresh clone, before any paint, so the snapshot sees the real materials.

The new array is marked `[SerializeField]` like the other fields. The class is probably cloned after `Initialize` has run, so the array has to survive the copy just as `_renderers` and `_source` do. A copy made from a prop that never filled the array, or whose array is shorter than `_renderers`, should not throw an index error inside `Unpaint`. For that case a small lookup falls back to `_source` for any renderer without an entry, which is exactly today's behaviour. The early return when `_paintedColor` is null stays in front, so unpainting an unpainted prop still touches nothing. `IsPainted` keeps tracking only our own tint.

The header comment says the source is the material restored to the renderers, which stops being true. I rewrite it so that it says `Paint` spreads one tint made from the first renderer's source, and `Unpaint` gives each renderer back what it had at `Initialize`. I also add a short comment on the new field explaining why it follows `_renderers` order.

A test should build a prop from two renderers with different materials, call `Paint` with some colour and material, then `Unpaint`. It should assert that each renderer's `sharedMaterial` equals its own original. It should also assert that `Source` is still the first renderer's material both before and after. A second case should paint twice with different colours before unpainting and check that the originals still come back, not the first tint. A third case should call `Unpaint` on a prop that was never painted and check that no material changes.

@@ -1,8 +1,9 @@
 /*
  * Holds what a cloned spool needs once Initialize has run: the wheel, the two rope points, the
  * grip centre and the renderers. Place turns the prop to a rotation and then shifts it so that its
- * grip centre lands on a world point. Paint and Unpaint swap the renderers' shared material
- * between a tint and the source material taken from the first renderer.
+ * grip centre lands on a world point. Paint gives every renderer the same tint material, made from
+ * the source material of the first renderer; Unpaint gives each renderer back the material it had
+ * when Initialize ran.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     [SerializeField] private Quaternion  _wheelRest;
     [SerializeField] private MeshRenderer[]?  _renderers;
     [SerializeField] private Material?   _source;
+    // One entry per renderer, in the same order as _renderers, so Unpaint can give each renderer
+    // back its own material instead of the first renderer's.
+    [SerializeField] private Material?[]? _sources;
     private Color? _paintedColor;
 
     public Vector3  RopeStart => _ropeStart!.position;
@@ -35,6 +39,9 @@
         _wheelRest   = wheel.localRotation;
         _renderers   = renderers;
         _source      = renderers[0].sharedMaterial;
+        _sources     = new Material?[renderers.Length];
+        for (var i = 0; i < renderers.Length; i++)
+            _sources[i] = renderers[i].sharedMaterial;
     }
 
     public void Place(Vector3 grip, Quaternion rotation, float wheelAngle)
@@ -63,8 +70,14 @@
         if (_paintedColor == null)
             return;
         _paintedColor = null;
-        ApplyMaterial(_source);
+        for (var i = 0; i < _renderers!.Length; i++)
+            _renderers[i].sharedMaterial = OriginalOf(i);
     }
+
+    // Falls back to the shared source for a renderer without an entry, so a prop whose list is
+    // missing or shorter than its renderers still restores to the first renderer's material.
+    private Material? OriginalOf(int index) =>
+        _sources != null && index < _sources.Length ? _sources[index] : _source;
 
     private void ApplyMaterial(Material? material)
     {
